The report preview forgets the window size the user chose. Closing it while maximized saves the maximized dimensions as the ordinary size, so restoring the window later no longer gives the earlier one. Opening it on a smaller monitor discards both saved dimensions even if only one is too large, and closing then overwrites them.

Remember only a width or height the user actually set in the normal state, and replace only the dimension that does not fit. Sizes nobody chose should stay unsaved, and closing while minimized should keep the earlier maximized state. Existing saved settings must remain usable.

WriteSettings copies this.Width and this.Height into FFormWidth and FFormHeight whatever state the window is in, and then notes separately whether it is maximized. For a maximized window those numbers describe the maximized frame, not the size the user picked. The one pair of stored integers serves two meanings, and the maximized one wins every time the preview is closed that way.

Take a monitor of 1920 by 1080, a saved size of 1200 by 800, and a window whose maximized frame measures, say, 1936 by 1056. The user maximizes and closes: the present lines store 1936, 1056 and true. On the next opening the monitor width of 1920 is less than 1936, so the fallback gives 1850 by 1040 and then maximizes. Pressing restore yields 1850 by 1040, and 1200 by 800 is gone. With the new lines the maximized frame never reaches FFormWidth or FFormHeight, so 1200, 800 and true are stored and restore gives 1200 by 800.

The second weakness is in the fallback. Its condition joins all four tests with "or" and the branch replaces both dimensions. A saved 1900 by 700 on a 1600 by 900 monitor opens at 1530 by 860, although a height of 700 fits perfectly well. On closing, 1530 and 860 are written, so returning to the large monitor does not bring the old size back either.

Both problems share a cause: the form does not distinguish the size it should remember from the size it happens to have. I therefore let FFormWidth and FFormHeight mean only the remembered size, and add a second pair, FKnownWidth and FKnownHeight, for the normal size already accounted for. A dimension replaces the remembered one only when the window's actual value differs from the known value.

The cheapest repair would be to skip the size assignments in WriteSettings when the window is maximized. That keeps the previously saved size, but loses a resize made earlier in the same session: widen the window to 1400, maximize, close, and 1200 would still be stored. Switching the window back to normal during FormDestroy just to measure it would disturb a form that is being torn down. Following the size while the window is open avoids both.

So FormCreate attaches a resize handler, and that handler and WriteSettings share one routine, RememberWindowSize. WriteSettings still calls it itself, which means a normal window's final dimensions are taken at closing even if the last change raised no resize notification. I assume the window state is already updated when the resize handler runs on maximizing; that is worth confirming on a real window, because the scheme depends on it.

The minimized state needs its own rule. Today a window closed while minimized stores false for the maximized flag, because the comparison only matches wsMaximized. Its dimensions are no guide to the user's choice either. RememberWindowSize returns at once in that state, so whatever was known before minimizing, size and flag alike, is what gets written.

Restoring the size also resizes the window, and those changes must not count as the user's. FTracksWindowSize is false until the first restore, goes false again at the start of each ApplyRememberedSize and becomes true in its finally block; the handler does nothing while it is false. Without it, assigning a fitted width could overwrite the remembered one, and assigning a size before the state could clear the maximized flag before it is applied. Checking the flag only in the handler is deliberate: should the restore never have run, WriteSettings still measures the window.

FitToMonitor treats one dimension at a time. It keeps the existing boundaries: a value equal to the monitor's is accepted, a larger or negative one is replaced, and the replacement is still the monitor's width minus 70 or height minus 40. The 1900 by 700 case on the 1600 by 900 monitor now opens at 1530 by 700. FKnownWidth becomes 1530 while FFormWidth stays 1900, so closing without resizing stores 1900 and 700 again.

I read FKnownWidth and FKnownHeight back from the form after assigning rather than copying the requested values. If the form limits the size, the difference would otherwise look like a choice by the user. Updating the known value on every recorded change matters too: dragging from 1530 to 1400 and back to 1530 records 1530 at the end, because by then the known width is 1400.

A first opening with nothing saved is a natural consequence. Both dimensions are -1, the window opens at 1850 by 1040 on the 1920 by 1080 monitor, and an untouched window leaves the markers in place. WriteSettings skips a negative dimension, so no size is stored until one is chosen. Today the fallback size is written on the first close and looks like a preference from then on. The maximized flag is written regardless, as it is now.

The setting names and their types stay the same, and I add no new ones. Values saved by a maximized window under the present scheme cannot be recognised as such, so they are read as they stand. An unusable 1936 on a 1920-wide monitor leads to the fallback width until the user resizes the window in its normal state, at which point it is replaced. I leave window position out, since remembering it would need new settings and a rule for monitors that have since been removed.

The restore code gets simpler along the way. IsNotLesser is always true, and both branches repeat the same comparison and the same two state assignments, so a single if on FFormIsMaximized replaces them. ReadSettings keeps its name and still both loads and applies, which leaves FormCreate's use of it intact, and Execute needs no change because the whole matter lies between FormCreate and FormDestroy.

Tests should pin down the stored values after four closings: resized then maximized, untouched after a fallback in one dimension, untouched with nothing saved, and minimized from maximized. ReportPreviewTests already drives the live form, so the first three probably fit there. FitToMonitor can be checked directly: with a monitor value of 1600 and a margin of 70, 1600 stays 1600, while 1601 and -1 both give 1530. A test that calls ReadSettings a second time would also protect the tracking flag.

@@ -1,9 +1,11 @@
 /*
  * Shows a rendable report in a modal preview window and prints PDF files through a resolved
  * service. Execute creates the form, formats its caption, hands it the report model and view
- * options, shows it modally and frees it afterwards. FormCreate restores the stored window size
- * and maximized state, FormShow passes the model and options to the view manager, and FormDestroy
- * saves the size and state again. Export, print and key handlers cast the view manager's current
+ * options, shows it modally and frees it afterwards. FormCreate restores the stored window size,
+ * limited to the current monitor, and the maximized state. FormResize follows the size the user
+ * gives the window while it is neither maximized nor minimized, and FormDestroy saves that size
+ * and the state again. FormShow passes the model and options to the view manager.
+ * Export, print and key handlers cast the view manager's current
  * view instance to TRendableReportDataView and delegate to it. TPdfPrintout forwards printing to
  * whatever IPrintOutPdf implementation the container resolves.
  */
@@ -28,6 +30,13 @@
 	[TUnitNameAttribute("RendableReportModalFormUnit")]
 	public partial class TRendableReportModalForm : TForm {
 		/// <summary>
+		/// How much smaller than the monitor the window opens in a dimension whose remembered
+		/// value is missing or too large.
+		/// </summary>
+		internal const int cWidthMargin = 70;
+		internal const int cHeightMargin = 40;
+		
+		/// <summary>
 		/// Hosts the report view; every button, menu and key handler reaches the view through
 		/// View.GetInstance on this manager.
 		/// </summary>
@@ -51,15 +60,35 @@
 		internal TRendableReportDataModel FRendableReportModel;
 		internal TRendableReportDataView.TOptions FOptions;
 		/// <summary>
-		/// Hold the last size and maximized flag read or written; ReadSettings loads -1 for width
-		/// and height when nothing was saved.
+		/// Hold the size to remember and the maximized flag. The size is the one last chosen while
+		/// the window was neither maximized nor minimized, which can differ from the size on
+		/// screen. ReadSettings loads -1 for width and height when nothing was saved, and a
+		/// dimension stays -1 until the user changes it.
 		/// </summary>
 		internal int FFormWidth;
 		internal int FFormHeight;
 		internal bool FFormIsMaximized;
+		/// <summary>
+		/// Hold the normal size already accounted for, either applied by ApplyRememberedSize or
+		/// recorded by RememberWindowSize. Only a size that differs from it is a new choice.
+		/// </summary>
+		internal int FKnownWidth;
+		internal int FKnownHeight;
+		/// <summary>
+		/// False until the remembered size has been applied, and while it is being applied.
+		/// </summary>
+		internal bool FTracksWindowSize;
 
 		public void FormShow(object Sender) {
 			CYVEVIAViewManager.ShowView(this.FRendableReportModel, this.FOptions);
+		}
+
+		/// <summary>
+		/// Follows the window while it is open, so that the normal size is still known when the
+		/// window is maximized or minimized at closing time.
+		/// </summary>
+		public void FormResize(object Sender) {
+			if (FTracksWindowSize) RememberWindowSize();
 		}
 
 		public void ExportButtonClick(object Sender) {
@@ -99,27 +128,54 @@
 			iRendableReportView.StartPrintCurrentOut();
 		}
 
+		/// <summary>
+		/// Takes over the current window state, and the current size if the user has changed it.
+		/// </summary>
+		public void RememberWindowSize() {
+			// A minimized window tells nothing about the size or state to return to, so what was
+			// known before it was minimized is kept.
+			if (this.WindowState == TWindowState.wsMinimized) return;
+			
+			FFormIsMaximized = this.WindowState == TWindowState.wsMaximized;
+			// The dimensions of a maximized window are those of the monitor, not a chosen size.
+			if (FFormIsMaximized) return;
+			
+			// Each dimension is compared on its own, so changing the height does not replace a
+			// remembered width that was only reduced to fit this monitor.
+			if (this.Width != FKnownWidth) {
+				FFormWidth = this.Width;
+				FKnownWidth = this.Width;
+			}
+			if (this.Height != FKnownHeight) {
+				FFormHeight = this.Height;
+				FKnownHeight = this.Height;
+			}
+		}
+
 		public void WriteSettings() {
 			ICyveviaSettingsGroup iSettings;
 			
-			FFormWidth = this.Width;
-			FFormHeight = this.Height;
-			FFormIsMaximized = this.WindowState == TWindowState.wsMaximized;
+			RememberWindowSize();
 			
 			iSettings = new TCyveviaSettingsGroup("rrPreview", "rrPreviewGroupIdent") /* instance of ICyveviaSettingsGroup */;
 			// EndUpdate sits in the finally block so the update is closed even if one of the
 			// writes throws.
 			iSettings.BeginUpdate();
 			try {
-				iSettings.WriteInteger("rrFormWidth", FFormWidth);
-				iSettings.WriteInteger("rrFormHeight", FFormHeight);
+				// A negative dimension has never been chosen by the user and is left unsaved, so
+				// the next preview sizes itself to its monitor again.
+				if (FFormWidth >= 0) {
+					iSettings.WriteInteger("rrFormWidth", FFormWidth);
+				}
+				if (FFormHeight >= 0) {
+					iSettings.WriteInteger("rrFormHeight", FFormHeight);
+				}
 				
 				iSettings.WriteBool("rrFormIsMaximized", FFormIsMaximized);
 			} finally {iSettings.EndUpdate();}
 		}
 
 		public void ReadSettings() {
-			bool IsNotLesser = true;
 			ICyveviaSettingsGroup iSettings;
 			
 			iSettings = new TCyveviaSettingsGroup("rrPreview", "rrPreviewGroupIdent") /* instance of ICyveviaSettingsGroup */;
@@ -127,34 +183,50 @@
 			FFormHeight = iSettings.ReadInteger("rrFormHeight", -1);
 			FFormIsMaximized = iSettings.ReadBool("rrFormIsMaximized", false);
 			
-			// Falls back when the saved size does not fit the monitor or was never stored. For
-			// example, a saved width of 1900 on a 1600-wide monitor gives a width of 1530 and a
-			// height of the monitor height minus 40.
-			if ((this.Monitor.Height < FFormHeight || this.Monitor.Width < FFormWidth) ||(FFormHeight < 0) || FFormWidth < 0) {
-				// If there isen't space for window with previous remembered size
-				// or default values are found which means that no values has been
-				// saved then set the size to the default values.
-				this.Width = this.Monitor.Width - 70;
-				this.Height = this.Monitor.Height - 40;
-				// IsNotLesser is always true, so this simply tests the saved maximized flag; both
-				// branches apply it the same way.
-				if (FFormIsMaximized == IsNotLesser) {
+			ApplyRememberedSize();
+		}
+
+		/// <summary>
+		/// Gives the window the remembered size, as far as it fits the monitor, and the remembered
+		/// state. The remembered size itself is not changed.
+		/// </summary>
+		public void ApplyRememberedSize() {
+			int iWidth;
+			int iHeight;
+			
+			// The assignments below resize the window; FormResize must not take that for a choice
+			// made by the user.
+			FTracksWindowSize = false;
+			try {
+				iWidth = FitToMonitor(FFormWidth, this.Monitor.Width, cWidthMargin);
+				iHeight = FitToMonitor(FFormHeight, this.Monitor.Height, cHeightMargin);
+				this.Width = iWidth;
+				this.Height = iHeight;
+				// Read back from the form, which may have limited the requested size.
+				FKnownWidth = this.Width;
+				FKnownHeight = this.Height;
+				
+				if (FFormIsMaximized) {
 					this.WindowState = TWindowState.wsMaximized;
 				} else {
 					this.WindowState = TWindowState.wsNormal;
 				}
-			} else 
-			{
-				this.Width = FFormWidth;
-				this.Height = FFormHeight;
-				
-				if (FFormIsMaximized == IsNotLesser) {
-					this.WindowState = TWindowState.wsMaximized;
-				} else {
-					this.WindowState = TWindowState.wsNormal;
-				}
-				
+			} finally {FTracksWindowSize = true;}
+		}
+
+		/// <summary>
+		/// Returns the remembered width or height if it fits the monitor, otherwise the monitor's
+		/// own dimension less the margin. For example, a remembered width of 1900 on a 1600-wide
+		/// monitor gives 1530.
+		/// </summary>
+		/// <param name="Remembered">Remembered dimension, negative if none was saved</param>
+		/// <param name="MonitorSize">The same dimension of the monitor</param>
+		/// <param name="Margin">Space to leave free when the remembered value is not used</param>
+		internal static int FitToMonitor(int Remembered, int MonitorSize, int Margin) {
+			if (Remembered < 0 || Remembered > MonitorSize) {
+				return MonitorSize - Margin;
 			}
+			return Remembered;
 		}
 
 		public void FormDestroy(object Sender) {
@@ -170,6 +242,7 @@
 		}
 
 		public void FormCreate(object Sender) {
+			this.OnResize += this.FormResize;
 			ReadSettings();
 		}
 
